The product class lookup for orders can offer codes that are not meant for the current organization. A code's organization option is searched for the organization id as plain text, so an option that lists only "A10" also lets the code through for organization "A1". Users then see product classes in the list that were set up for somebody else.

The lookup should return a restricted code only when its option lists the current organization's complete id. Codes with a blank option stay available to everyone, and options that correctly list the organization keep working however the ids are separated.

The filter in GetDRATATIXPrdocutClassCodes makes two checks on DRATATIXClOption4. If the option is null, empty or whitespace, the code is kept. Otherwise the code is kept when the option contains Utils.CurrentOrgId anywhere in its text. The first check is fine. The second treats a list of ids as one undivided string, and the comment above the query says as much: it describes the match as a substring match.

That breaks as soon as one organization id is part of another. With an option of "A10,B2" and a current organization of "A1", Contains finds "A1" in the first two characters and the code lands in the lookup, although the option lists only A10 and B2. The same happens at the other end of an id: "BA1" also contains "A1". Whether the error shows depends purely on how the ids happen to be spelled, which makes it awkward to trace from the screen.

The obvious repair is to split the option on a comma and compare the entries. I don't want that, because the only evidence for a comma is the example in the comment. The present test works with any separator, and a saved option written with semicolons, spaces or bars would suddenly stop matching. Someone whose code is correctly listed today would lose it, and that is a worse outcome than the one I am fixing.

So I keep the search for the id and add a condition on its neighbours. An occurrence counts only if the character before it is not a letter or digit, or there is none, and the same holds for the character after it. This asks nothing about the separator except that it is not alphanumeric. The one layout it would not accept is ids written back to back with nothing between them, such as "A1B2". The example in the comment suggests the data is not kept like that, but it is worth checking the stored options before this goes out.

Looking only at the first occurrence is not enough. In "A10,A1" the id "A1" first turns up inside "A10" and only later stands by itself. If I stopped at the first hit I would reject a code that is properly listed, and that code is returned today. The check therefore has to go on from the next position until it finds a whole id or runs out of text. Because a hit of a non-empty id always starts before the end of the option, moving one character on never gives a start index beyond the string's length.

Tracing the two interesting options for "A1" makes the difference plain. For "A10,B2" the present condition is true. The new one finds the id at index 0, sees the digit '0' at index 2, rejects that hit, finds no other and returns false. For "A10,A1" the present condition is true as well. The new one rejects the hit at index 0, then finds one at index 4 with a comma before it and the end of the text after it, so the answer stays true. "A1,B2" is accepted at the first hit under both.

An empty organization id needs a decision. Contains returns true for an empty string, so today every code comes back in that case. The neighbour check would give odd answers there, and the walk could step past the end of the text, so I treat an empty id as open explicitly and keep the present result. A null id with a non-blank option makes Contains throw ArgumentNullException, and IndexOf throws the same type, so I add no handling for it. The comparison has to be ordinal, because that is how Contains compares; a culture-sensitive IndexOf could match differently.

Ids that carry punctuation are the limit of this approach. If one organization were "A1" and another "A1-X", the hyphen would count as a separator and "A1" would still match the longer id, just as it does now. Counting hyphens or underscores as part of an id would close that case, but it would also reject options that use those characters between ids. I take the rule that cannot take a separated id away from its owner, and I state it in the method's documentation so the next reader does not have to work it out.

The logic is too long to sit inside the where clause, so it goes into two small private static methods: one decides whether a code is open, the other judges a single occurrence. Since the query runs over a list in memory, calling a method from it is no problem. The signature and the element type stay, so the controller that assigns the result to its collection compiles as before. It simply receives fewer items when an option only held the id inside a longer one. The comments that describe the filter have to change too, since one promises a substring match.

A test should pin the decision per option for organization "A1": kept for a blank option, "A1", "A1,B2", "B2;A1" and "A10,A1"; left out for "A10,B2", "BA1" and "B2". Keeping "A10,A1" in that set matters most, because it guards the continued search, while "B2;A1" guards against someone later narrowing the rule to commas. One more case with an empty organization id would hold the present behaviour in place. The filter reads the id from Utils, so such a test probably needs some setup for the current organization.

@@ -1,6 +1,7 @@
 /*
  * Adds two operations to the order repository. One turns the cached product class codes into
- * lookup items, keeping only the codes open to the current organization. The other sets up a new
+ * lookup items, keeping only the codes open to the current organization; where a code lists
+ * organizations, the whole id has to match, not a part of a longer one. The other sets up a new
  * preferences view model from an order preparation view model and passes it to
  * OrderPrepGetQuestionare, whose result it returns.
  */
@@ -44,6 +45,13 @@
         /// <summary>
         /// To get Product class code 
         /// </summary>
+        /// <remarks>
+        /// A code with a blank option is open to every organization. Any other code is returned
+        /// only when its option lists the whole id of the current organization. Any character
+        /// other than a letter or a digit separates one id from the next.
+        /// </remarks>
+        /// <param name="appSubCodeRequest">Carries the subsystem whose product classes are read</param>
+        /// <returns>The open codes with their descriptions, or an empty list</returns>
         public List<LookUpTypeViewModel> GetDRATATIXPrdocutClassCodes(ApplicationSubCodeRequest appSubCodeRequest)
         {
             // Reads the cached application codes under "PRODUCT_CLASS" for the request's
@@ -55,9 +63,9 @@
                     , appSubCodeRequest.Subsystem
                     , "PRODUCT_CLASS")
                     .ToList();
-            // Keeps a code when DRATATIXClOption4 is null, empty or whitespace, or when it
-            // contains the current organization id as a substring; for example, with an option of
-            // "A1,B2", the code is kept for organization "A1".
+            // Keeps a code when DRATATIXClOption4 is null, empty or whitespace, or when it lists
+            // the current organization id as a whole; for example, with an option of "A1,B2", the
+            // code is kept for organization "A1", but with an option of "A10,B2" it is not.
             List<LookUpTypeViewModel> lstProductClassCodes
                 = (from a in (from oProductClassCodes in oProductClassCodeCache.Cast<MilerelCache.CachedApplicationCode>()
                              select new
@@ -65,8 +73,7 @@
                                  oProductClassCodes,
                                  oAppCode = oProductClassCodes
                              })
-                   where string.IsNullOrWhiteSpace(a.oAppCode.DRATATIXClOption4)
-                         || a.oAppCode.DRATATIXClOption4.Contains(Utils.CurrentOrgId)
+                   where IsProductClassOpenToOrg(a.oAppCode.DRATATIXClOption4, Utils.CurrentOrgId)
                    select new LookUpTypeViewModel
                          {
                              // Only the code and its description reach the lookup item, so if no
@@ -75,6 +82,44 @@
                              Desc = a.oAppCode.Description
                          }).ToList();
             return lstProductClassCodes;
+        }
+
+        /// <summary>
+        /// Tells whether a product class code with the given option is open to the organization
+        /// </summary>
+        private static bool IsProductClassOpenToOrg(string orgOption, string orgId)
+        {
+            // A blank option restricts nothing, and an empty id gives nothing to restrict by.
+            if (string.IsNullOrWhiteSpace(orgOption) || orgId == string.Empty)
+            {
+                return true;
+            }
+
+            // Every occurrence is tried, because the id can turn up inside a longer id first and
+            // stand on its own further on, as "A1" does in "A10,A1".
+            int start = orgOption.IndexOf(orgId, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (IsWholeOrgId(orgOption, start, orgId.Length))
+                {
+                    return true;
+                }
+                start = orgOption.IndexOf(orgId, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the id found at the given position is not just a part of a longer id
+        /// </summary>
+        private static bool IsWholeOrgId(string orgOption, int start, int length)
+        {
+            int end = start + length;
+            // The separator is not fixed, so only a letter or a digit next to the id counts as
+            // a continuation of it.
+            bool startsId = start == 0 || !char.IsLetterOrDigit(orgOption[start - 1]);
+            bool endsId = end == orgOption.Length || !char.IsLetterOrDigit(orgOption[end]);
+            return startsId && endsId;
         }
 
         public PreferencesVM OrderPrepInitQuestionare(string vmpath, OrderPrepVM orderPrepVm)
